The records for mouse tracking, brushes, rectangles, sizes and points are bare fields, so the rules for filling and reading them exist only as comments. Each caller has to set the struct size, order the colour bytes, turn edges into extents, decide which edges count as inside, and unpack signed mouse coordinates by hand. A slip there still compiles and then fails quietly at the native call. Let the records do this work themselves. Their fields, field order and marshaled layout must stay as they are, and code that fills the fields directly must keep working.

The structs here are honest copies of native records, but three of them come with a rule the compiler cannot check. TRACKMOUSEEVENTS says in its comment that cbSize must hold the struct's byte size before the native call reads it. LOGBRUSH says lbColor is a COLORREF with red in the low byte. RECT says its members are edges, not extents. Today those rules are prose, and every place that fills one of these records has to apply them again by hand.

The cause is that the types have data and no behaviour. A comment helps only someone who opens this file, and a mistake produces no compiler error. A tracking request with cbSize left at zero is a perfectly valid value in C#; it is the native side that rejects it, and only a caller that checks the return value finds out. A colour with red and blue swapped is worse, because the call succeeds and paints the wrong thing.

I want the rules to live next to the fields they govern. The alternative is a separate static helper class, but that would put the rule and the field in different types, and the RECT comment would still be the only thing a reader of RECT sees. Members on the structs turn up exactly where someone is already typing the field names.

The constraint that matters most is layout. These structs are marshaled by value, so nothing I do may add an instance field. Constructors, static methods and computed properties carry no storage, so the native side sees the same bytes. I want the header comment to say so, because the next person who extends a helper could easily reach for a cached field and shift everything after it.

For mouse tracking, a Create method takes the flags, the window and the hover time, and fills cbSize from Marshal.SizeOf. Writing the number as a literal is tempting and wrong: the struct contains an IntPtr, so its size is 16 bytes in a 32-bit process and 24 in a 64-bit one, including trailing padding. Asking the marshaler gives the right answer in both. That needs System.Runtime.InteropServices, which is part of the standard library. The flags stay a plain uint parameter, matching dwFlags, since choosing between hover and leave is the caller's decision.

For brushes, the risk is the byte order. Take an orange of red 255, green 128, blue 0. Someone thinking in the usual red-first hex notation writes 0x00FF8000 into lbColor, and the field accepts it, but as a COLORREF that means red 0, green 128, blue 255, a blue. With ToColorRef the same three channels give 0x000080FF, which is what the field's comment describes. Taking bytes as parameters also means no channel can spill into its neighbour.

CreateSolid builds on that for the common case. The solid style is zero in Win32 and the hatch is ignored for it, so a zero-initialised record plus the colour is complete. I leave the other styles to direct field assignment, because they give lbHatch a meaning of its own and a helper would have to guess at it. Natively that member is pointer-sized while it is a uint here; retyping it could break code that assigns it, so that deserves its own decision and I keep out of it.

For rectangles, the conversion has to work in both directions. A caller with a position and a size needs edges, and a caller with edges needs a position and a size. FromExtent does the first, Location and Size do the second. With left 10, right 30, top 5 and bottom 25, anyone who reads right as a width today gets 30; Size gives cx 20 and cy 20, which agrees with the example in the existing comment. I return the file's own POINT and SIZE rather than separate width and height numbers, since layered-window calls take exactly those two records.

Contains needs a firm choice about boundaries. Win32 treats a rectangle as including its left and top edges and excluding its right and bottom ones, so I follow that. For the rectangle above, the point 10, 5 is inside and 30, 5 is not. A hand-written test with less-than-or-equal on both sides would accept both, and two adjacent rectangles would then claim the same pixel. A rectangle with no width contains nothing, and so does an inverted one, which falls out of the comparisons without a special case.

I do not normalise inverted rectangles in Size. If right is smaller than left, cx comes out negative, exactly as right minus left does when written by hand. Hiding that would mask a caller's mistake, and the plain subtraction is what the comment on the field already promises.

For points, the trap is sign. Mouse messages pack x and y into the two low words of lParam, and both are signed, because on a desktop with a monitor to the left of the primary one the screen coordinates go negative. An lParam of 0x0014FFFB is x -5 and y 20. Masking the low word with 0xFFFF, the obvious shortcut, gives 65531. FromLParam casts each half to short, so it gives -5 and 20.

There is a second trap in the same place. Converting an IntPtr with ToInt32 can throw in a 64-bit process when the value does not fit in an int. Going through ToInt64 and narrowing in an unchecked context keeps the low 32 bits whatever sits above them. I mark the casts unchecked explicitly so that a build with overflow checking turned on behaves the same way.

Compatibility should be straightforward. A struct in C# keeps its parameterless initialisation when it gains another constructor, so new RECT() still yields zeros, and code that declares a local and assigns every field still satisfies definite assignment because no field is added. Object initialisers work as before too. I still have to check whether the project has local helpers that do the same conversions; if it probably does, they can move over later without any hurry.

Tests should pin down the values that are easy to get wrong. Create should give a cbSize equal to the marshaled size of the struct and pass the other three values through. ToColorRef should be checked with three different channels, so a swap cannot go unnoticed. FromExtent followed by Location and Size should return what went in, Contains should be checked on all four edges, and FromLParam should see one negative value in each half. A check that RECT marshals to 16 bytes and POINT and SIZE to 8 guards the layout promise.

@@ -2,9 +2,12 @@
  * Collects Win32 constants and plain structs for the extenders: system cursor ids, mouse tracking,
  * brush, rectangle, size and point records, plus flag sets for layered-window updates, alpha
  * blending, mouse activation, message peeking and z-order. Field order and widths follow the
- * native definitions so the structs can be marshaled by value.
+ * native definitions so the structs can be marshaled by value. The constructors, properties and
+ * methods on the structs only fill or read those fields; they must never add instance fields,
+ * because that would change the marshaled layout.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ObriRex.EntrySet.Extenders.Design
 {
@@ -44,12 +47,25 @@
     internal struct TRACKMOUSEEVENTS
     {
         /// <summary>
-        /// Must hold the struct's byte size before the native call reads it.
+        /// Must hold the struct's byte size before the native call reads it; Create fills it in.
         /// </summary>
         public uint cbSize;
         public uint dwFlags;
         public IntPtr hWnd;
         public uint dwHoverTime;
+
+        /// <summary>
+        /// Builds a tracking request whose cbSize is right for the running process.
+        /// </summary>
+        public static TRACKMOUSEEVENTS Create(uint flags, IntPtr window, uint hoverTime)
+        {
+            TRACKMOUSEEVENTS request = new TRACKMOUSEEVENTS();
+            request.cbSize = (uint)Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
+            request.dwFlags = flags;
+            request.hWnd = window;
+            request.dwHoverTime = hoverTime;
+            return request;
+        }
     }
     #region LOGBRUSH
     internal struct LOGBRUSH
@@ -60,6 +76,24 @@
         /// </summary>
         public uint lbColor;
         public uint lbHatch;
+
+        /// <summary>
+        /// Packs the channels in the byte order that lbColor expects.
+        /// </summary>
+        public static uint ToColorRef(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Describes a solid brush: that style is zero, and the hatch is ignored for it.
+        /// </summary>
+        public static LOGBRUSH CreateSolid(byte red, byte green, byte blue)
+        {
+            LOGBRUSH brush = new LOGBRUSH();
+            brush.lbColor = ToColorRef(red, green, blue);
+            return brush;
+        }
     }
     #endregion
 
@@ -73,6 +107,41 @@
         /// </summary>
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Builds the edges from a top-left corner and an extent.
+        /// </summary>
+        public static RECT FromExtent(POINT location, SIZE size)
+        {
+            return new RECT(location.x, location.y, location.x + size.cx, location.y + size.cy);
+        }
+
+        public POINT Location
+        {
+            get { return new POINT(left, top); }
+        }
+
+        public SIZE Size
+        {
+            get { return new SIZE(right - left, bottom - top); }
+        }
+
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges are not, as in Win32.
+        /// </summary>
+        public bool Contains(POINT point)
+        {
+            return point.x >= left && point.x < right
+                && point.y >= top && point.y < bottom;
+        }
     }
     #endregion
     #region SIZE
@@ -80,6 +149,12 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
     #endregion
 
@@ -88,6 +163,22 @@
     {
         public int x;
         public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Reads the signed 16-bit x (low word) and y (high word) that mouse messages pack
+        /// into lParam.
+        /// </summary>
+        public static POINT FromLParam(IntPtr lParam)
+        {
+            int packed = unchecked((int)lParam.ToInt64());
+            return new POINT(unchecked((short)packed), unchecked((short)(packed >> 16)));
+        }
     }
     #endregion
 
